When a Windows Installer query fails, the exception carries only the system's text for the error code, so a setup log cannot show which query failed or for which product. The message should identify the failing query, its subject and the error number, without changing the exception type or native error code.

All three failure points wrap the native result the same way, with new Win32Exception(result). That keeps the code in NativeErrorCode, but the message is just the system's description of the number. The property lookup has two such throws, one for the length and one for the value, and the enumeration of related products has a third. From the message alone they look the same, and the product code, property name or upgrade code in hand at that moment is lost.

I want the context in the exception itself, not in a trace line beside it. These methods already report failure by throwing, and whoever catches the exception probably logs its message. Win32Exception has a constructor taking both a code and a message, so the type and NativeErrorCode stay as they are and existing catch blocks still match. That constructor replaces the system text, so I fetch the text first and append it. One private helper builds the message, which keeps the wording the same at all three points.

Take result 1605 from the length query, for property VersionString of product {11111111-2222-3333-4444-555555555555}. Today the message is only the system text for 1605. Afterwards it reads "MsiGetProductInfo failed for the length of property 'VersionString' of product {11111111-2222-3333-4444-555555555555} with error 1605: " followed by that same text. If the second query fails instead, "length" becomes "value", which tells a lookup that never worked from one that broke partway.

The enumeration needs some care: by the time the result is examined, the index has already moved on, so the message has to subtract one. A failure on the very first call must report index 0. ERROR_MORE_DATA from the length query still does not throw. The one thing a caller can notice is the longer message, so any code comparing the full text would have to be checked. A test should pin down NativeErrorCode, the presence of the product code and property name, and the system text at the end.

@@ -68,7 +68,8 @@
                 {
                     // Any other error is fatal.
 
-                    throw new Win32Exception(result);
+                    throw CreateNativeException(result, "MsiGetProductInfo",
+                        String.Format("the length of property '{0}' of product {1}", propertyName, productCode));
                 }
             }
 
@@ -104,7 +105,8 @@
 
                 // Throw a .NET-compatible exception to wrap the Win32 value.
 
-                throw new Win32Exception(result);
+                throw CreateNativeException(result, "MsiGetProductInfo",
+                    String.Format("the value of property '{0}' of product {1}", propertyName, productCode));
             }
 
             return buffer.ToString();
@@ -158,10 +160,23 @@
 
                     default:
 
-                        // An error occurred; throw an exception.
-                        throw new Win32Exception(result);
+                        // An error occurred; throw an exception. The index has already moved on.
+                        throw CreateNativeException(result, "MsiEnumRelatedProducts",
+                            String.Format("index {0} of upgrade code {1}", productIndex - 1, upgradeCode));
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed native call. The message names the call and its
+        /// subject ahead of the system text; NativeErrorCode still holds the raw error.
+        /// </summary>
+        private static Win32Exception CreateNativeException(int error, string functionName, string subject)
+        {
+            string systemText = new Win32Exception(error).Message;
+
+            return new Win32Exception(error, String.Format(
+                "{0} failed for {1} with error {2}: {3}", functionName, subject, error, systemText));
         }
 
 
